When the entry a user last had selected disappears from the tree, because it is removed or the map is cleared and refilled without it, restoring the selection jumps to the first suitable entry of the whole tree. In a long list the user loses their place after every delete. The selection should land on the closest entry that still exists: the next one, otherwise the previous one, and on the same level as before where possible. A surviving level-0 parent should still be preferred, and with nothing remembered the first entry should be chosen as today.

RestoreLastSelectedNode knows two things about the past: the remembered level-1 ID and the remembered level-0 ID. It looks up the first, then the second, and if both lookups give null it asks for the first T1 node anywhere and finally for the first root. Nothing in that chain depends on where the lost node used to be, so the place of the old selection cannot influence the result.

The cause is timing. The remembered selection is stored only as IDs, and by the time the restore runs, the node behind the ID has left the tree along with its position among its siblings. RemoveNode and Clear are the two methods here that take nodes out, and neither records anything first. The position has to be captured just before the nodes go, since afterwards there is nothing left to measure from.

Take four roots A, B, C and D, all tagged T0, with no T1 nodes, and C selected. The remembered level-0 ID is C and the level-1 ID is empty. After C is removed, the present restore fails both lookups, finds no T1 node and picks the first root, A. With the new lines, the removal first stores the neighbours D, B, A in that order, and the restore takes D. If D is the selected one instead, the stored order is C, B, A and the restore takes C.

The same has to work when the map is emptied and filled again, because callers do clear the map and later restore the selection. With C selected, Clear stores D, B, A before emptying anything. If only A and B come back, the restore skips D, which has no node any more, and selects B. Today it selects A. This is why I store a whole ordered list and not a single successor: one ID can easily be missing as well.

Several removals in a row need the same care. If C goes first and D right after it, the second call finds that C is no longer in the map and leaves the list untouched, so D, B, A is still there and the restore ends at B. If D goes first while C is still present, the list is simply built again when C goes, from the siblings that exist at that moment.

The capture belongs to GTreeMap, since only that class knows what was last selected, while RemoveNode and Clear live in TreeMap. I let the base class announce that nodes are about to leave through an empty protected virtual method, OnNodesLeaving, and override it in GTreeMap. Making RemoveNode and Clear themselves virtual would also work, but then the override would have to repeat the check for unknown IDs or run for removals that do nothing. With the call placed after that check, an unknown ID still returns without any effect.

I consider moving the remembered IDs straight to the neighbour at removal time and decide against it. Between a removal and the next restore, LastSelectedNodeL0 and LastSelectedNodeL1 resolve a lost ID to null, and callers test the ID properties for emptiness to decide what to enable. Silently pointing those at another entry before the tree control shows it would let code act on something the user has not chosen. A separate list, read only by the restore, avoids that.

The order of fallbacks matters. A lost level-1 node whose level-0 node survives leads to that level-0 node today, and I keep this: the neighbours are asked only after both remembered lookups fail. For the same reason the list is built around the level-0 node when one is remembered, and around the level-1 node only when there is no level-0 ID. Siblings of a lost level-1 node under a surviving parent would never be consulted, so there is no point in collecting them.

The level should survive too. Suppose roots P, Q and R are tagged T0 and hold one T1 child each, p1, q1 and r1, with q1 selected. After Q is removed, today's restore takes the first T1 node anywhere, which is p1. The new list is R, P, and because a level-1 ID is still remembered, the restore looks for the first T1 node starting at R and selects r1. Had Q itself been selected, the level-1 ID would be empty and R would be chosen directly. A neighbour with no T1 node in it is selected as it is, which is still closer than the top of the tree.

Nesting is handled by climbing. After the siblings of a node come its parent, then the parent's siblings, and so on up to the root. If a whole branch goes, every ID inside it fails to resolve and the first one outside the branch wins. For a flat list of roots the climb ends after one step, so the usual case costs one pass over the siblings for each removal, which is probably negligible for lists a person clicks through.

There are ways in which the list could be wrong because it belongs to an older selection. When the tree reports no known node, both remembered IDs become empty, so GetNearestNeighbour returns null if neither ID is set, and the old choice of the first T1 node or first root applies. An empty map on restore also resets both IDs and ends up in the same state. A selection that resolves to a node in the map needs no special handling, because the list is rebuilt before that node can leave.

The remaining path is the LastSelectedNodeL0ID setter, which accepts any string. If someone points it at an ID that never arrives in the map, the neighbours of the previous selection have nothing to do with it, so the setter drops the list when the value differs. Assigning the same value again keeps it. The setter can also be handed null, and a dictionary lookup with a null key throws; OnNodesLeaving therefore uses the level-1 ID when the level-0 ID is null or empty, so Clear and RemoveNode do not start failing on that input.

Restoring with a null tree neither selects nor remembers anything, and that holds for a neighbour as well. The list also survives such a call, so a later restore with a real control still finds the right place. One thing remains to be checked in the callers: refreshing the remembered selection after a removal, while the control still reports the removed ID, empties both IDs, and the restore then starts from the top as it does now.

A test should pin down the middle, last and only entry of a flat list, a clear followed by a refill in which the next entry is also missing, and two removals in a row. It should also cover a removed branch with a level-1 selection, the surviving level-0 parent still winning over any neighbour, an unknown ID assigned through the setter, and a first restore with nothing remembered. In each case both remembered IDs should match the node handed to the control.

@@ -5,7 +5,8 @@
  * typed levels: nodes whose Tag is T0 count as level 0, and nodes tagged T1 as level 1. It
  * remembers the last selected node at each level by ID. UpdateLastSelectedNodes reads the
  * selection from a tree control, and RestoreLastSelectedNode writes a fallback-chosen selection
- * back through the same "SelectedNodeID" key.
+ * back through the same "SelectedNodeID" key. When the remembered nodes have left the map, the
+ * nearest neighbour still present is preferred over the first node of the tree.
  */
 using System.Collections.Generic;
 using Britetec.VidosLite.ConfigManager.Collections;
@@ -74,6 +75,7 @@
             if (!m_nodeByID.TryGetValue(id, out n))
                 return;
 
+            OnNodesLeaving();
             m_nodeByID.Remove(id);
             RemoveFromIndex(n);
             // Root nodes leave m_nodes here. A child leaves its parent, and its descendants leave
@@ -95,10 +97,22 @@
 
         #endregion
 
+        #region OnNodesLeaving
+
+        /// <summary>
+        /// Called before nodes leave the map, while the tree and the ID index are still complete.
+        /// </summary>
+        protected virtual void OnNodesLeaving()
+        {
+        }
+
+        #endregion
+
         #region clear
 
         public void Clear()
         {
+            OnNodesLeaving();
             m_nodes.Clear();
             m_nodeByID.Clear();
         }
@@ -122,6 +136,11 @@
         /// </summary>
         string m_lastSelectedNodeL0ID = "";
         string m_lastSelectedNodeL1ID = "";
+        /// <summary>
+        /// IDs around the last selected node, nearest first, taken before nodes leave the map. Some
+        /// of them may be gone by the time they are used.
+        /// </summary>
+        List<string> m_neighbourIDs = new List<string>();
 
         #endregion
 
@@ -151,6 +170,9 @@
             }
             set
             {
+                // The neighbours belong to the previous selection.
+                if (m_lastSelectedNodeL0ID != value)
+                    m_neighbourIDs.Clear();
                 m_lastSelectedNodeL0ID = value;
             }
         }
@@ -339,14 +361,82 @@
         }
 
         /// <summary>
-        /// Fallback order: last level-1 node, last level-0 node, first T1 node anywhere, first
-        /// root. With a null tree the chosen node is neither selected nor remembered.
+        /// Once the remembered node has left the map, the list stays as it is, so several removals
+        /// in a row still lead to the nearest node that survives them all.
+        /// </summary>
+        protected override void OnNodesLeaving()
+        {
+            // A remembered level-0 node is the fallback for its level-1 node, so only the
+            // surroundings of the level-0 node matter when there is one.
+            CNode node = GetNode(string.IsNullOrEmpty(m_lastSelectedNodeL0ID) ? m_lastSelectedNodeL1ID : m_lastSelectedNodeL0ID);
+            if (node == null)
+                return;
+
+            m_neighbourIDs.Clear();
+            while (node != null)
+            {
+                AddSiblingIDs(node);
+                node = node.ParentNode;
+                if (node != null)
+                    m_neighbourIDs.Add(node.ID);
+            }
+        }
+
+        /// <summary>
+        /// Following siblings come first, then the preceding ones, each nearest first.
+        /// </summary>
+        private void AddSiblingIDs(CNode node)
+        {
+            List<CNode> siblings = m_nodes;
+            if (node.ParentNode != null)
+            {
+                siblings = new List<CNode>();
+                foreach (CNode child in node.ParentNode.ChildNodes)
+                    siblings.Add(child);
+            }
+
+            int index = siblings.IndexOf(node);
+            for (int i = index + 1; i < siblings.Count; i++)
+                m_neighbourIDs.Add(siblings[i].ID);
+            for (int i = index - 1; i >= 0; i--)
+                m_neighbourIDs.Add(siblings[i].ID);
+        }
+
+        /// <summary>
+        /// Returns null when nothing is remembered or no neighbour is left in the map.
+        /// </summary>
+        private CNode GetNearestNeighbour()
+        {
+            bool hasL1 = !string.IsNullOrEmpty(m_lastSelectedNodeL1ID);
+            if (!hasL1 && string.IsNullOrEmpty(m_lastSelectedNodeL0ID))
+                return null;
+
+            foreach (string id in m_neighbourIDs)
+            {
+                CNode node = GetNode(id);
+                if (node == null)
+                    continue;
+
+                // A lost level-1 selection stays on level 1 if the neighbour offers such a node.
+                CNode nodeL1 = hasL1 ? GetFirstNode(1, node) : null;
+                return nodeL1 != null ? nodeL1 : node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback order: last level-1 node, last level-0 node, nearest neighbour of the lost
+        /// selection, first T1 node anywhere, first root. With a null tree the chosen node is
+        /// neither selected nor remembered.
         /// </summary>
         public void RestoreLastSelectedNode(IDynControl idcTree)
         {
             CNode node = GetNode(m_lastSelectedNodeL1ID);
             if (node == null)
                 node = GetNode(m_lastSelectedNodeL0ID);
+            if (node == null)
+                node = GetNearestNeighbour();
             if (node == null)
                 node = GetFirstNode(1);
             if (node == null)
